On the route results review, only the end date can really be chosen by hand. Whatever start date a user picks is thrown away, because the form always works out the start again from the end date. Someone who knows the Monday they want has to work out the matching Sunday and enter that instead. Picking a start date should keep that date and give the seven-day week beginning on it. Picking an end date should go on giving the seven days that finish on it, and the week option should behave as it does now.

UpdateWeek is where a manual change of the dates gets turned into a week. Today it looks at one end only: it takes dateRange.ToDate, goes back six days and writes the result into dateRange.FromDate, provided that result is later than SqlDateTime.MinValue. Nothing in it asks which of the two dates the user touched. When the start date is the one that changed, the method overwrites precisely the value that was just chosen.

An example makes this plain. Say the range runs from Monday 11 March 2024 to Sunday 17 March 2024 and the user sets the start to Monday 4 March. ToDate is still the 17th, so the present lines compute the 11th and put it back, and the edit has no effect on the range at all. With the new lines the start stays on the 4th and ToDate becomes Sunday the 10th. If the user instead sets the end to the 10th, both versions give the 4th to the 10th.

To choose the right anchor I need to know which end moved. The handler's parameters are named only arg1 and arg2, and I would rather not build on a guess about whether they carry old or new values. The form can settle it by remembering both dates as it last left them. If FromDate differs from the remembered one while ToDate does not, the user edited the start. In every other case the end date remains the anchor, which is the rule in force now.

That fallback matters for combinations I can't attribute to one end. If both dates differ at once, perhaps because the range control moves one end to keep the range in order, the form does what it does today. The same holds for any change event that arrives before the form has set dates of its own: the remembered values are then still the default DateTime, so both ends normally differ and the ToDate rule applies. How the control reacts to a start later than its end still has to be checked by hand; if it leaves ToDate alone, a start of 20 March against an end of the 17th gives the 20th to the 26th.

The remembered dates have to be refreshed wherever the form itself writes the range, and that means UpdateWeek and UpdateDates. If UpdateDates skipped it, the first start edit after a week option had been applied would be compared with stale values, both ends could look changed, and the edit would be lost again. I read the values back from dateRange instead of storing what was computed, so any normalising the control does is included. The comparison uses the Date part only, because a difference in time of day is not a different choice of day.

The upper limit needs the same care as the lower one. The existing branch leaves FromDate alone when the result would not be later than SqlDateTime.MinValue. Going forward, I leave ToDate alone when the start is within six days of SqlDateTime.MaxValue. That test is made on FromDate before the six days are added, since AddDays throws if it passes the end of the DateTime range.

I considered allowing free ranges, with no adjustment at all after a manual edit. The seven-day span is clearly deliberate here, though, and UpdateDates builds its weeks the same way, with ToDate six days after FromDate. Dropping it would change what the report covers, while keeping it and anchoring on the edited end is the smaller and more predictable step. The writes still happen while updatingDates is true, so setting ToDate from UpdateWeek should not come back in as a second user edit. The menu handler creates the form with no arguments, and that is unaffected.

Tests should pin down a start edit keeping its date and moving the end to six days later, and an end edit giving the same range as before. Two start edits in a row should both be honoured, which proves the remembered dates are refreshed after each one. A start edit directly after a week option change covers the refresh in UpdateDates. A start date close to the upper limit should leave the end date where it is and raise no exception.

@@ -32,9 +32,16 @@
         /// <summary>
         /// True while UpdateDates or UpdateWeek write to dateRange, so dateRange_DateRangeChanged
         /// skips those writes instead of calling UpdateWeek, which would clear the week option and
-        /// recompute FromDate.
+        /// recompute one of the dates.
         /// </summary>
         bool updatingDates;
+
+        /// <summary>
+        /// The range as the form last left it. UpdateWeek compares the current dates with these to
+        /// tell which end the user edited.
+        /// </summary>
+        DateTime lastFromDate;
+        DateTime lastToDate;
 
         #region Event Handlers
         private void RouteResultsReview_Load(object sender, EventArgs e)
@@ -175,20 +182,38 @@
         }
 
         /// <summary>
-        /// Handles a user edit of the dates: it makes a seven-day span ending on ToDate, so a
-        /// Sunday ToDate gives the Monday before it. The SqlDateTime.MinValue check keeps FromDate
-        /// unchanged when it would fall outside SQL Server's datetime range.
+        /// Handles a user edit of the dates by making a seven-day span from the edited end. When
+        /// only FromDate changed the span starts there, so a Monday FromDate gives the Sunday after
+        /// it; otherwise it ends on ToDate, so a Sunday ToDate gives the Monday before it. The
+        /// SqlDateTime checks keep the other date unchanged when it would fall outside SQL Server's
+        /// datetime range.
         /// </summary>
         private void UpdateWeek()
         {
             updatingDates = true;
 
-            DateTime dFrom = dateRange.ToDate.AddDays(-6);
-
-            if (dFrom > SqlDateTime.MinValue.Value)
-            {
-                dateRange.FromDate = dateRange.ToDate.AddDays(-6);
-            }
+            bool fromEdited = dateRange.FromDate.Date != lastFromDate.Date
+                && dateRange.ToDate.Date == lastToDate.Date;
+
+            if (fromEdited)
+            {
+                // Checked before adding, because AddDays throws past DateTime.MaxValue.
+                if (dateRange.FromDate < SqlDateTime.MaxValue.Value.AddDays(-6))
+                {
+                    dateRange.ToDate = dateRange.FromDate.AddDays(6);
+                }
+            }
+            else
+            {
+                DateTime dFrom = dateRange.ToDate.AddDays(-6);
+
+                if (dFrom > SqlDateTime.MinValue.Value)
+                {
+                    dateRange.FromDate = dFrom;
+                }
+            }
+
+            this.RememberDates();
 
             // Clearing the option fires optWeek_ValueChanged, which ignores null, so UpdateDates
             // does not overwrite the edited dates.
@@ -197,6 +222,16 @@
             CheckValidCriteria();
         }
 
+        /// <summary>
+        /// Called after the form writes to dateRange, so the next user edit is compared with the
+        /// dates now in the control.
+        /// </summary>
+        private void RememberDates()
+        {
+            lastFromDate = dateRange.FromDate;
+            lastToDate = dateRange.ToDate;
+        }
+
         private void optWeek_ValueChanged(object sender, EventArgs e)
         {
             // A null value comes from UpdateWeek and must not reset the dates.
@@ -230,6 +265,7 @@
             // The week ends on the Sunday six days after FromDate. On a Wednesday with option 0
             // it gives Today plus 4.
             dateRange.ToDate = System.DateTime.Today.AddDays(-days + 6);
+            this.RememberDates();
 
             updatingDates = false;
         }
